The block's phase changes are spelled out more than once. The choice made when no opening phase is needed (go to Ending if there is a close time, otherwise execute once and cool down) is written in full in both FinishCD and FinishStart. The steps that restart the cooldown appear three times, and each caller of SetStateEnding has to remember to refresh the display itself. A fix to one copy can easily miss the others. Each of these transitions should be stated once, with timing, order of effects and display behaviour exactly as they are now.

FinishCD and FinishStart both answer the same question: now that opening is over, or was never needed, what comes next? In FinishCD the last two branches check _endMax, enter Ending when it is above zero, and otherwise run Execute and go back to Cding. FinishStart holds the same pair of branches, down to the comments. Nothing ties the two copies together, so a change to what happens after opening has to be made twice.

The return to cooldown is repeated even more. Setting _cdCur to 0, setting _state to BlockState.Cding and calling StateChange appears in FinishCD, in FinishStart and again as the whole body of FinishEnd. Forgetting the counter in one copy would make the next cooldown start from a stale value, and forgetting StateChange would leave the display on the old phase. SetStateEnding has a milder form of the same trouble: it sets the fields but leaves the display refresh to its callers, and its comment has to warn them about it.

The simplest cure for the first duplication is for FinishCD to hand over to FinishStart when it has no Starting phase to enter. A block without an opening phase is one whose opening is already finished, so the name still reads correctly, and I put a short comment at the call to say so. I prefer this to a third method shared by both, because FinishStart would then be nothing but a wrapper around it.

For the cooldown I want a small private SetStateCding beside SetStateEnding, with both of them ending in StateChange. The alternative is to let FinishStart call FinishEnd, since the body fits, but that would claim an Ending phase finished when none took place. A method named after the state being entered says what happens from either place. FinishEnd stays as the protected method it is and simply delegates. The Starting transition stays inline in FinishCD, as I see no second copy of it in these methods.

Order matters more than anything else here. When there is no close time, Execute runs before the counter is reset and before the state and display change, so SetStateCding has to come after Execute in FinishStart. For Ending, _endCur, _execCur and _state are all assigned before StateChange runs, so the call belongs at the very end of SetStateEnding. Both callers must drop their own StateChange at the same time, otherwise the display would be refreshed twice for one transition, which could probably restart a visual. The comment that tells callers to run it also stops being true and has to be reworded.

Take a block that is allowed to start with _startMax 0, _endMax 5 and _execMax 20. Today FinishCD goes into its _endMax branch, SetStateEnding leaves _endCur at 0, _execCur at 20 and _state at Ending, and then StateChange runs once. Afterwards FinishCD calls FinishStart, which sees 5 above 0 and calls SetStateEnding; the same three values are set and StateChange runs once from inside it. With _endMax 0 instead, both forms run Execute once, set _cdCur to 0, set _state to Cding and call StateChange once.

BlockBossAgent, BlockBoxAgent and WindAgent derive from this class, so the protected methods keep their names, signatures and effects. SetStateEnding is private, which means no subclass can be relying on its old habit of leaving the display alone. FinishStart itself does not touch _startCur, so reaching it directly from FinishCD does not disturb the opening counter. Any extra effects tied to the end of a real opening phase must stay outside FinishStart, or blocks without one would begin to show them.

A test should pin down the four combinations of zero and positive _startMax and _endMax, checking the resulting state, the counters and that the display is refreshed once per transition. The case with both at zero deserves the closest look, because there the effect must be applied exactly once and before the block is back in Cding. A case that runs through Ending and then FinishEnd should confirm that _cdCur restarts from 0.

@@ -243,19 +243,10 @@
                     this._state = BlockState.Starting;
                     StateChange();
                 }
-                else if (this._endMax > 0)
-                {
-                    //切换施放阶段
-                    SetStateEnding();
-                    StateChange();
-                }
                 else
                 {
-                    //执行
-                    Execute();
-                    this._cdCur = 0;
-                    this._state = BlockState.Cding;
-                    StateChange();
+                    //没有启动阶段，视为启动已完成
+                    FinishStart();
                 }
             }
             else
@@ -268,44 +259,49 @@
             }
         }
         /// <summary>
-        /// Presets _execCur to _execMax so the first Ending tick executes at once; callers run
-        /// StateChange afterwards.
+        /// Enters Ending and updates the display. Presets _execCur to _execMax so the first Ending
+        /// tick executes at once.
         /// </summary>
         private void SetStateEnding()
         {
             this._endCur = 0;
             this._execCur = this._execMax;
             this._state = BlockState.Ending;
-        }
-        /// <summary>
-        /// Moves to Ending if there is a close time, otherwise runs one Execute and restarts the
-        /// cooldown.
-        /// </summary>
-        protected void FinishStart()
-        {
-            if (this._endMax > 0)
-            {
-                //切换施放阶段
-                SetStateEnding();
-                StateChange();
-            }
-            else
-            {
-                //执行
-                Execute();
-                this._cdCur = 0;
-                this._state = BlockState.Cding;
-                StateChange();
-            }
-        }
-        /// <summary>
-        /// Restarts the cooldown from zero after Ending.
-        /// </summary>
-        protected void FinishEnd()
+            StateChange();
+        }
+        /// <summary>
+        /// Enters Cding with the cooldown counted from zero and updates the display.
+        /// </summary>
+        private void SetStateCding()
         {
             this._cdCur = 0;
             this._state = BlockState.Cding;
             StateChange();
+        }
+        /// <summary>
+        /// Moves to Ending if there is a close time, otherwise runs one Execute and restarts the
+        /// cooldown.
+        /// </summary>
+        protected void FinishStart()
+        {
+            if (this._endMax > 0)
+            {
+                //切换施放阶段
+                SetStateEnding();
+            }
+            else
+            {
+                //执行
+                Execute();
+                SetStateCding();
+            }
+        }
+        /// <summary>
+        /// Restarts the cooldown from zero after Ending.
+        /// </summary>
+        protected void FinishEnd()
+        {
+            SetStateCding();
         }
         #region 
         /// <summary>
